The output box in the developer tools window is hard to use as a record of a debugging session. It scrolls on every message, cannot be narrowed to the levels that matter and cannot be kept in a file. It is also written from whatever thread logs, its times are ambiguous between morning and evening, and failed service-client buttons leave no trace. From the box's right-click menu I want to pause it, hide levels, save the retained messages and still copy text. Times should be 24-hour, messages should be trimmed whole, and those failures should appear as warnings.

The handler for the logger's event treats the text box as both the display and the only storage. It reads the box's lines, perhaps rewrites them, formats one string and appends it. Nothing remembers a message apart from the text on screen, and that is the root of most of what is missing. A level cannot be hidden and brought back if hiding it means destroying the text, and a pause would have nowhere to put the messages that arrive meanwhile.

So the first decision is to separate the record from its drawing. Each event becomes a small entry holding its level and its finished text, kept in a list, and the box becomes a view over that list. The alternative the present code suggests is to keep working on the box's lines and filter by looking for the level after the dash. I reject that because a message can span several lines: the service results are serialised with indented formatting, and only the first line of such a message carries a level.

The same point decides how the cap works. Today the check counts lines: above 500, the oldest 250 are skipped. If an indented result straddles that boundary, its head disappears and its tail stays behind without a time or level. Counting entries keeps the same numbers but drops whole messages. With 501 stored entries, the next message removes 250, leaves 251 and is then added as the 252nd. The box can therefore hold more lines than before when messages are long, which is acceptable for a developer window.

The second concern is threading. The handler touches the control directly, with nothing that moves the work to the thread owning it. The logger is shared across the application, so background work probably logs too, although which threads raise the event still has to be checked against the logger. I do not want the form to depend on that answer. The list is guarded by a lock, and the box is only written to by one drawing method, which is posted with BeginInvoke when the event arrives on another thread. On the owning thread it still draws immediately.

I choose BeginInvoke over Invoke because a background thread should not wait for a debug window to repaint, and a blocking call could deadlock if the UI thread were waiting on that worker. The cost is that several queued draws may find their work already done. A counter of drawn entries handles this: each draw appends only what lies beyond the counter, so a late draw appends nothing and no message appears twice.

A counter value of zero means the box has to be rebuilt. Trimming, clearing and changing the visible levels all set it to zero, and the next draw empties the box and writes the opening hint, unless trimming or clearing has dropped it, and every visible entry. That avoids a separate redraw flag that could drift out of step with the counter. The string is built under the lock and written to the box after the lock is released, so loggers on other threads are not held up by the control.

Start-up needs care. The constructor currently subscribes before InitializeComponent, so an event in that gap would meet a text box that does not exist yet. I move the subscription below it, but keep it ahead of the preview check box assignment, because that assignment can reach the main application and may log something. Until the box has a window handle, entries simply wait in the list, and the box's HandleCreated event draws them. The main window creates this form with itself as the only argument, and that constructor signature stays as it is.

Shutdown has a similar gap. A worker can pass the handle check just before the window goes away, and BeginInvoke then throws InvalidOperationException. I catch only that type around that single call, since there is nothing left to draw on. Dispose already detaches from the logger, and it now also disposes the context menu, which belongs to no designer container.

Pausing stops new events from drawing but not from being recorded. On resume, the draw appends everything that arrived in between, or rebuilds the box if trimming happened while it was held. A draw already queued at the moment of pausing can still land, which does no harm. Changing a level while paused redraws at once with the latest entries, because a developer who unticks a level expects to see the effect; after that the box holds still again.

The levels offered in the menu come from the stored entries themselves each time the menu opens. I could list an enumeration instead, but the handler only formats the level into text, and collecting the names seen keeps the form independent of how the logger defines them. An item that has been created stays in the menu after a clear, so a hidden level can always be brought back. The submenu is disabled while no level has been seen.

Giving the text box its own context menu replaces the standard one, so copy and select all have to be offered there again. Saving writes every retained entry, including those of hidden levels, because a file handed to someone else should not silently depend on what was ticked. It does not write the opening hint, which is no log message. A failed write becomes a warning in the log instead of an exception out of a menu click.

The time format matters more once the log can be saved. A message at 21:05:09 whose level prints as Info and whose text is Ready currently reads "09:05:09 - Info: Ready", exactly what a message twelve hours earlier would read. With the 24-hour pattern it reads "21:05:09 - Info: Ready", while the morning one keeps "09:05:09". The rest of the line format stays the same, including the separators.

The three service-client buttons undermine the record in another way. Authenticate, get entry and dispose all take the first cached client and swallow any exception. With an empty cache, First throws, the catch discards it, and the click looks as if it was never wired up. Each catch now logs a warning with the handler's name and the exception message. Success behaves as before: the two calls log their serialised result and the dispose button stays silent.

Tests should pin down that 501 entries followed by one more leave 252, that a multi-line message is never split, and that an event raised from a worker thread appears exactly once. They should also hide a level, log at it, show it again and find the message in its original position. A further case pauses, logs past the cap, resumes and compares the box with the retained entries. Clearing while paused should leave both the box and a subsequently saved file without the earlier messages.

@@ -1,7 +1,8 @@
 /*
  * Debug window that mirrors the application's log and lets a developer trigger features by hand.
  * The constructor subscribes to the shared logger's OnLog event, so every message logged anywhere,
- * including the results these handlers log, is appended to the output box; Dispose removes that
+ * including the results these handlers log, is kept in a capped list and drawn in the output box,
+ * whose context menu can pause the output, hide levels and save the list; Dispose removes that
  * subscription. The buttons open toasts, message boxes and check-in/out dialogs, call the first
  * cached SOAP client, send a download command over the named pipe, and write the preview flag and
  * refresh requests back to the main app through IApp.
@@ -9,7 +10,9 @@
 using Obnevio.OfficePlugin.WebAccess.Monitor.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace Obnevio.OfficePlugin.WebAccess.Monitor.WinFormsUI
@@ -23,18 +26,47 @@
 
     private IApp _mainForm;
 
+    private const int MaxLogEntries = 500;
+    private const int DroppedLogEntries = 250;
+
+    // Guards _entries, _introText and _drawnEntries, which the log handler may change on any thread.
+    private readonly object _entriesLock = new();
+    private readonly List<LogEntry> _entries = new();
+    private string _introText = $"Click on About box version text 7 times to reopen this window.{Environment.NewLine}";
+
+    // Number of entries the text box already reflects; 0 makes the next draw rebuild the whole text.
+    private int _drawnEntries;
+
+    private volatile bool _isOutputPaused;
+    private readonly HashSet<string> _hiddenLevels = new();
+    private readonly System.Windows.Forms.ContextMenuStrip _outputMenu = new();
+
+    private sealed class LogEntry
+    {
+      public LogEntry(string level, string text)
+      {
+        Level = level;
+        Text = text;
+      }
+
+      public string Level { get; }
+
+      public string Text { get; }
+    }
+
     public DevToolsForm(IApp mainForm)
     {
       _mainForm = mainForm;
       // A null Logger is rejected here, before any control is created.
       _logger = mainForm.Logger ?? throw new ArgumentNullException(nameof(mainForm.Logger));
+
+      InitializeComponent();
+
+      Text = AccessibleName = Resources.DevTools + " - " + NoTranslateResources.Obnevio_Office_Integration;
+
+      BuildOutputMenu();
+      textBoxOutput.HandleCreated += (_, _) => UpdateOutput();
       _logger.OnLog += Logger_OnLog;
-
-      InitializeComponent();
-
-      Text = AccessibleName = Resources.DevTools + " - " + NoTranslateResources.Obnevio_Office_Integration;
-
-      textBoxOutput.Text = $"Click on About box version text 7 times to reopen this window.{Environment.NewLine}";
 
       // Setting Checked to true raises CheckedChanged, which writes the same value back to the
       // main app.
@@ -43,21 +75,169 @@
 
     private void Logger_OnLog(object? sender, OnLogEventArgs e)
     {
-      // Caps the log: past 500 lines (0x1F4) the oldest 250 (0xFA) are dropped, so 501 lines
-      // become 251 before the new entry is appended.
-      if (textBoxOutput.Lines.Length > 0x1F4)
-      {
-        textBoxOutput.Lines = textBoxOutput.Lines.Skip(0xFA).ToArray();
-      }
-
-      // "hh" is a 12-hour clock with no AM/PM marker, so morning and evening times look the same.
-      string logEvent = $"{DateTime.Now:hh:mm:ss} - {e.Level}: {e.Message}{Environment.NewLine}";
-      textBoxOutput.AppendText(logEvent);
+      lock (_entriesLock)
+      {
+        // Caps the log: past 500 entries the oldest 250 are dropped together with the intro line,
+        // so 501 entries become 251 before the new entry is added.
+        if (_entries.Count > MaxLogEntries)
+        {
+          _entries.RemoveRange(0, DroppedLogEntries);
+          _introText = string.Empty;
+          _drawnEntries = 0;
+        }
+
+        _entries.Add(new LogEntry($"{e.Level}", $"{DateTime.Now:HH:mm:ss} - {e.Level}: {e.Message}"));
+      }
+
+      // The entry waits in the list until the output is resumed or the text box gets its handle.
+      if (_isOutputPaused || !textBoxOutput.IsHandleCreated)
+      {
+        return;
+      }
+
+      if (!textBoxOutput.InvokeRequired)
+      {
+        UpdateOutput();
+        return;
+      }
+
+      try
+      {
+        textBoxOutput.BeginInvoke(new Action(UpdateOutput));
+      }
+      catch (InvalidOperationException)
+      {
+        // The window closed after the handle check; there is nothing left to draw on.
+      }
+    }
+
+    /// <summary>
+    /// Brings the text box up to date with the stored entries. Runs on the UI thread only.
+    /// </summary>
+    private void UpdateOutput()
+    {
+      var text = new StringBuilder();
+      bool rebuild;
+      lock (_entriesLock)
+      {
+        rebuild = _drawnEntries == 0;
+        if (rebuild)
+        {
+          text.Append(_introText);
+        }
+
+        foreach (LogEntry entry in _entries.Skip(_drawnEntries).Where(x => !_hiddenLevels.Contains(x.Level)))
+        {
+          text.AppendLine(entry.Text);
+        }
+        _drawnEntries = _entries.Count;
+      }
+
+      if (rebuild)
+      {
+        textBoxOutput.Clear();
+      }
+      textBoxOutput.AppendText(text.ToString());
+    }
+
+    private void BuildOutputMenu()
+    {
+      var pauseItem = new System.Windows.Forms.ToolStripMenuItem("Pause output") { CheckOnClick = true };
+      pauseItem.CheckedChanged += (_, _) =>
+      {
+        _isOutputPaused = pauseItem.Checked;
+        if (!_isOutputPaused)
+        {
+          UpdateOutput();
+        }
+      };
+
+      var levelsItem = new System.Windows.Forms.ToolStripMenuItem("Show levels");
+      _outputMenu.Opening += (_, _) => AddNewLevels(levelsItem);
+
+      _outputMenu.Items.Add(pauseItem);
+      _outputMenu.Items.Add(levelsItem);
+      _outputMenu.Items.Add("Save log as...", null, (_, _) => SaveLog());
+      // This menu replaces the text box's standard one, so its read-only commands are repeated.
+      _outputMenu.Items.Add("Copy", null, (_, _) => textBoxOutput.Copy());
+      _outputMenu.Items.Add("Select all", null, (_, _) => textBoxOutput.SelectAll());
+      textBoxOutput.ContextMenuStrip = _outputMenu;
+    }
+
+    private void AddNewLevels(System.Windows.Forms.ToolStripMenuItem levelsItem)
+    {
+      string[] levels;
+      lock (_entriesLock)
+      {
+        levels = _entries.Select(x => x.Level).Distinct().ToArray();
+      }
+
+      // Existing items stay, so a hidden level can be shown again even after the log is cleared.
+      foreach (string level in levels.Where(x => !levelsItem.DropDownItems.ContainsKey(x)))
+      {
+        var item = new System.Windows.Forms.ToolStripMenuItem(level) { Name = level, Checked = true, CheckOnClick = true };
+        item.CheckedChanged += (_, _) => SetLevelVisible(level, item.Checked);
+        levelsItem.DropDownItems.Add(item);
+      }
+      levelsItem.Enabled = levelsItem.DropDownItems.Count > 0;
+    }
+
+    private void SetLevelVisible(string level, bool isVisible)
+    {
+      if (isVisible)
+      {
+        _hiddenLevels.Remove(level);
+      }
+      else
+      {
+        _hiddenLevels.Add(level);
+      }
+
+      lock (_entriesLock)
+      {
+        _drawnEntries = 0;
+      }
+      UpdateOutput();
+    }
+
+    private void SaveLog()
+    {
+      using (System.Windows.Forms.SaveFileDialog dialog = new())
+      {
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.FileName = $"DevToolsLog_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+        if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+        {
+          return;
+        }
+
+        // Hidden levels are saved too; the filter only affects the text box.
+        string[] lines;
+        lock (_entriesLock)
+        {
+          lines = _entries.Select(x => x.Text).ToArray();
+        }
+
+        try
+        {
+          System.IO.File.WriteAllLines(dialog.FileName, lines);
+        }
+        catch (Exception ex)
+        {
+          _logger.LogWarning($"Error in {nameof(SaveLog)}: " + ex.Message);
+        }
+      }
     }
 
     private void buttonClearLog_Click(object sender, EventArgs e)
     {
-      textBoxOutput.Text = null;
+      lock (_entriesLock)
+      {
+        _entries.Clear();
+        _introText = string.Empty;
+        _drawnEntries = 0;
+      }
+      UpdateOutput();
     }
 
     private void buttonExit_Click(object sender, EventArgs e)
@@ -101,6 +281,7 @@
         // Detaches from the shared logger so later log events no longer reach this form's text
         // box.
         _logger.OnLog -= Logger_OnLog;
+        _outputMenu.Dispose();
         components?.Dispose();
       }
       base.Dispose(disposing);
@@ -130,12 +311,15 @@
     {
       try
       {
-        // First throws when ClientsCache is empty; that and any call failure end in the empty
-        // catch, so nothing is logged.
+        // First throws when ClientsCache is empty; that and any call failure are logged as a
+        // warning.
         var res = await OfficeIntegrationServiceClient.ClientsCache.First().Value.AuthenticateAsync();
         _logger.LogInfo("Result: " + JsonConvert.SerializeObject(res, Formatting.Indented));
       }
-      catch (Exception) { }
+      catch (Exception ex)
+      {
+        _logger.LogWarning("Error in buttonWcAuthenticate_Click: " + ex.Message);
+      }
     }
 
     private async void buttonGetEntry1_Click(object sender, EventArgs e)
@@ -145,7 +329,10 @@
         var res = await OfficeIntegrationServiceClient.ClientsCache.First().Value.GetEntryByIdAsync(1);
         _logger.LogInfo("Result: " + JsonConvert.SerializeObject(res, Formatting.Indented));
       }
-      catch (Exception) { }
+      catch (Exception ex)
+      {
+        _logger.LogWarning("Error in buttonGetEntry1_Click: " + ex.Message);
+      }
     }
 
     private void buttonOpenLocalDocumentsForm_Click(object sender, EventArgs e)
@@ -177,7 +364,10 @@
       {
         OfficeIntegrationServiceClient.ClientsCache.First().Value.Dispose();
       }
-      catch (Exception) { }
+      catch (Exception ex)
+      {
+        _logger.LogWarning("Error in buttonDisposeSoapClient_Click: " + ex.Message);
+      }
     }
 
     private void buttonAbout_Click(object? sender, EventArgs e)
